The elapsed recording time should count every stretch of recording exactly once, and today it can fail to. If the time is read from the timer thread just as the user pauses or stops, the stretch being closed can be counted twice, or the read can fail with an exception. And if Start is called while a recording is already running, the stretch recorded so far disappears from the total. Both should give the correct total, because this value is shown during recording and saved as the lecture's duration. Ordinary start, pause, resume and stop results must stay as they are.

The elapsed time lives in two values: SumDuration, the milliseconds of all closed stretches, and CurrentStartTime, the moment the open stretch began, or null when none is open. The total is only right when the two are read and written as a pair. Each property takes a lock for its own access, but nothing holds the lock across both, so the pair can be caught halfway through a change.

The first place this shows is StopAndPause. It writes the new sum and then, as a separate step, clears the start time. Say 5000 ms are already closed and the open stretch has run 2000 ms. The sum becomes 7000 while the start time is still set. A reader arriving at that moment takes the open branch of GetRecordTime and adds the 2000 ms again, so it gets 9000 instead of 7000.

The second place is GetRecordTime itself. It checks CurrentStartTime for null and then fetches the property again to use Value. If the other thread clears it between those two reads, Value throws InvalidOperationException. On the timer thread that probably means a time notification that silently never arrives, which is hard to trace back to its cause.

Calling _timer.Stop() first does not close the window. System.Timers.Timer raises Elapsed on a thread-pool thread, and a callback that is already queued or running can carry on after Stop returns. So a tick can overlap the very lines that close the stretch, and the order of the calls in StopAndPause gives no protection by itself.

The third fault needs no second thread. Start assigns DateTime.Now to CurrentStartTime without looking at whether a stretch is already open. With a first Start at 0 ms, a second at 3000 ms and a read at 5000 ms, the present code returns 2000, because the first 3000 ms were never folded into the sum. Whether the encoder tolerates a second start is its own matter, but without an encoder nothing in Start prevents this, and the timing should not depend on it.

My approach is to make closing a stretch one indivisible step and to use that same step wherever a stretch ends. A small private method, CloseSegment, takes the lock, stores the total and clears the start time. StopAndPause calls it after stopping the timer. Start calls it inside a lock that also covers setting the new start time, so no reader sees the gap between the old stretch and the new one. GetRecordTime holds the lock over its null check, its second read and the sum.

With the same inputs, the reader during a pause now either gets in first and sees 5000 closed plus 2000 open, or waits and sees 7000 closed with nothing open. Both are 7000, give or take the milliseconds that really pass. The second Start folds 3000 into the sum before opening its own stretch, so the read at 5000 ms returns 5000, less at most a millisecond of truncation. From a fresh or paused state there is no open stretch, GetRecordTime returns the sum as it is, and storing it back changes nothing, so normal starts and resumes keep their results.

I keep locking on this rather than bringing in a separate lock object. The properties already do so, and C# locks are re-entrant, so GetRecordTime and CloseSegment can go on using them while holding the lock. Putting the clock read inside the lock matters too: a time taken before waiting could be older than a start time set meanwhile, and the difference would come out negative. Only a little arithmetic runs under the lock, so neither thread waits long.

I considered copying CurrentStartTime into a local in GetRecordTime. That would cure the exception, but the doubled stretch would remain, since the sum would still be read separately. Swapping the two writes in StopAndPause only trades the doubled stretch for a missing one: a reader in between would get 5000. Ignoring a Start while recording would be another answer to the third fault, but it would alter what Start does to the encoder and the status, which is more than the time total needs. The comments on the two properties should now say that their own locks are not enough when both are involved.

A test can pin the repeated start without an encoder: start, wait, start again, wait, and check that the total covers both waits within a tolerance. Another should check that the total stands still after Pause and grows again after a second Start. The overlap is harder to force, but a loop that pauses and resumes while another thread reads can assert that no read throws and that no total exceeds the real time since the first start by more than a small margin.

@@ -158,9 +158,16 @@
                 }
             }
 
-            // Opens a new timing segment; GetRecordTime adds the time since this moment to
-            // SumDuration.
-            this.CurrentStartTime = DateTime.Now;
+            lock (this)
+            {
+                // A Start while already recording must not lose the running segment, so it is
+                // closed first; when no segment is open this leaves SumDuration unchanged.
+                CloseSegment();
+
+                // Opens a new timing segment; GetRecordTime adds the time since this moment to
+                // SumDuration.
+                this.CurrentStartTime = DateTime.Now;
+            }
             _timer.Start();
 
             if (this._recordStatus == LiveRecorderUtility.RecordStatus.Init)
@@ -221,15 +228,20 @@
         public long GetRecordTime()
         {
             
-            if (CurrentStartTime != null)
-            {
-                // Closed segments plus the open one; after 5000 ms recorded, a pause and 2000 ms
-                // more, this returns 7000.
-                return (long)(DateTime.Now - CurrentStartTime.Value).TotalMilliseconds + this.SumDuration;
-            }
-            else
-            {
-                return this.SumDuration;
+            // One lock spans the start time and the sum, so a segment that another thread is
+            // closing is counted exactly once.
+            lock (this)
+            {
+                if (CurrentStartTime != null)
+                {
+                    // Closed segments plus the open one; after 5000 ms recorded, a pause and
+                    // 2000 ms more, this returns 7000.
+                    return (long)(DateTime.Now - CurrentStartTime.Value).TotalMilliseconds + this.SumDuration;
+                }
+                else
+                {
+                    return this.SumDuration;
+                }
             }
         }
 
@@ -344,7 +356,8 @@
 
         /// <summary>
         /// Locked because the timer thread reads the elapsed time through GetRecordTime while the
-        /// UI thread changes it.
+        /// UI thread changes it. This lock covers a single access only; code that uses the value
+        /// together with CurrentStartTime must hold the lock across both.
         /// </summary>
         private long SumDuration
         {
@@ -364,6 +377,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the open segment, or null while no segment is open. The locking rule of
+        /// SumDuration applies here too.
+        /// </summary>
         private DateTime? CurrentStartTime
         {
             get
@@ -427,10 +444,22 @@
         private void StopAndPause()
         {
             _timer.Stop();
-            // Reads the total before clearing the start time, so the open segment is folded into
-            // the sum.
-            SumDuration = GetRecordTime();
-            CurrentStartTime = null;
+            // A tick that was already queued can still read the time after the timer has stopped.
+            CloseSegment();
+        }
+
+        /// <summary>
+        /// Moves the open segment, if any, into SumDuration as one step for other threads.
+        /// </summary>
+        private void CloseSegment()
+        {
+            lock (this)
+            {
+                // Reads the total before clearing the start time, so the open segment is folded
+                // into the sum.
+                SumDuration = GetRecordTime();
+                CurrentStartTime = null;
+            }
         }
 
         private void SetRecordStatus(LiveRecorderUtility.RecordStatus destStatus)
